The text prompt is also used to ask for category names, yet pressing OK on blank text always asks for a travel bug code, which misleads the user. Callers should be able to choose that warning's wording; those that choose nothing keep today's text.

The OK handler compares the trimmed text with an empty string and, when they match, shows a message box whose wording is fixed to the travel bug code. The dialog itself is general: the cache import form and the cache page both open it under a category title. Someone who clears the category description there and presses OK is told to enter a travel bug code, which has nothing to do with the question on screen.

I considered building the warning from the dialog title, since Prompt already receives one. But one caller passes "Category :" with its punctuation and another passes a looked-up string, so a sentence assembled around the title would read badly and would be hard to translate. It would also alter the warning for every caller at once. A separate setting, SetBlankTextMessage, leaves the whole sentence to the caller and leaves the signature of Prompt alone. I make it a method that is called before prompting, and the value stays with the dialog instance until it is set again.

The present sentence becomes the starting value, so a caller that never uses the setting sees the same warning as now. Null or an empty string brings that sentence back, because a warning box with no text would be worse than a generic one. The wording is the only thing that varies: the blank check, the title, the button and the icon of the message box stay, and the handler still returns without closing. The category forms have to supply their own wording before their users benefit, and that is a follow-up in those forms.

Take three spaces as input. Today OK shows "Please enter the travel bug code." in every case. Afterwards, a dialog given "Please enter a category name." shows that sentence, while one given nothing, null or "" still shows the travel bug one. With "HIKING" no warning appears before or after, and the result is OK. A test should pin down the default, a custom message and the return to the default.

@@ -23,10 +23,23 @@
 	private Brarira.Windows.Forms.TextBox textBox;
 	private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
 
+	private const string DefaultBlankTextMessage = "Please enter the travel bug code.";
+	private string blankTextMessage = DefaultBlankTextMessage;
+
 	public InputDialog()
 	{
 		InitializeComponent();
 		this.Location = new Point(4, 48);
+	}
+
+	/// <summary>
+	/// Sets the warning shown when OK is pressed on text that is blank once trimmed. It stays in
+	/// force for later prompts of this dialog. Null or an empty string restores the default, which
+	/// asks for the travel bug code.
+	/// </summary>
+	public void SetBlankTextMessage(string value)
+	{
+		blankTextMessage = string.IsNullOrEmpty(value) ? DefaultBlankTextMessage : value;
 	}
 
 	/// <summary>
@@ -119,7 +132,7 @@
 			{
 				if (textBox.Text.Trim() == string.Empty)
 				{
-					MessageBox.Show("Please enter the travel bug code.", Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					MessageBox.Show(blankTextMessage, Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 					return;
 				}
 				DialogResult = System.Windows.Forms.DialogResult.OK;
